When two drivers finish a championship round level on points, the standings have no rule for who is ahead, so their places are arbitrary. Drivers tied on points should be ranked by total race time, quickest first, so that the displayed places and the player's final position are meaningful.

CompareDriverPoints looks at mPoints and nothing else. Two drivers with the same total compare as zero, which tells the sort that either order will do. Which one lands higher then depends on the list's sort, and that probably makes no promise about equal elements. This matters because list order is treated as finishing order: the results window numbers drivers by index, and the championship-over window asks for the human driver's position. A tie for first could be won or lost for no reason the player can see.

The driver record already carries a second measure, mTotalTimeMSec, so I use it only when the points difference is zero. Ranking tied drivers by name would be repeatable but says nothing about how they drove, and putting the human first would be a hidden bonus. Keeping the rule in the comparison means SortByPoints needs no new parameter and its callers stay as they are. Since the order of tied drivers is something callers will notice, the summary of SortByPoints should state it too.

Take driver1 with 20 points and 300000 ms against driver2 with 20 points and 295000 ms. Today the result is 0 and the order is undecided; with the tie rule it is 5000, so driver2 goes ahead. With 20 points against 15, the result is -5 both before and after, whatever the times are, so time can never outweigh points.

Drivers equal on both points and time still compare as zero, which I accept because a match to the millisecond should be rare. One thing still has to be checked: what time a race reports for a driver who does not finish, since a zero there would favour that driver in a tie. A test should pin down a tie settled by the shorter time, with the drivers supplied in both orders, and a case where the slower driver has more points and still ranks first.

@@ -186,7 +186,8 @@
 	}
 
 	/// <summary>
-	/// Sort championship driver based on the number of points earned
+	/// Sort championship driver based on the number of points earned.
+	/// Drivers level on points are ordered by total race time, shortest first.
 	/// </summary>
 	public void SortByPoints()
 	{
@@ -199,11 +200,19 @@
 	/// </summary>
 	/// <param name="driver1">Driver1 info</param>
 	/// <param name="driver2">Driver2 info</param>
-	/// <returns>Negative value if driver1 has more points than driver 2, positive if driver2 has more points</returns>
+	/// <returns>Negative value if driver1 has more points than driver 2, positive if driver2 has more points.
+	/// If points are equal, negative value if driver1 race time is less than driver 2, positive if driver2
+	/// race time is less than driver1. Zero if both points and race time are equal.</returns>
 	private static int CompareDriverPoints(TDriverInfo driver1, TDriverInfo driver2)
 	{
 		//by points descending
-		return (driver2.mPoints - driver1.mPoints);
+		int result = driver2.mPoints - driver1.mPoints;
+		if (result == 0)
+		{
+			//tied on points, by time ascending
+			result = driver1.mTotalTimeMSec - driver2.mTotalTimeMSec;
+		}
+		return result;
 	}
 
 	/// <summary>
